When two control options end up under the same JSON name, writing fails on the first clash with an error that gives only that name. Because child options are flattened into their group and names are renamed, the clashing entries can sit far apart in the source, and each further clash shows up only after the previous one is fixed.

Writing should instead fail once with an ArgumentException that lists every clashing output name and where each contributing group, option or item property sits. Nothing may be written in that case, and the JSON for clash-free options must stay the same.

The converter builds the whole result in memory as a JObject and hands it to the serializer at the end. Each group becomes one property of the outer object, and each option becomes a property of its group's object. Every one of those steps goes through a plain Add with a new JProperty, so the only thing that guards against a repeated name is JObject itself, which refuses a second property of the same name with an ArgumentException.

That refusal is right, because an object with a repeated key is of little use to whoever reads the JSON. The trouble is what the exception says. It names the property that could not be added and the container type, but by then the converter has lost the origin of the name. The JObject knows nothing about groups, parents or the name before renaming.

Two features of this converter make the loss painful. The first is flattening: ProcessOption adds a child as a sibling of its parent, so an option nested several levels down can clash with one at the top of the group. The second is renaming: the name in the exception is the renamed one, so the author may search the source for a name that appears there only once, or not at all.

Take a group "main" with an option "a" that has a child "b", followed by a top-level option "b". Under the present lines "a" and the nested "b" are added, and then the second "b" makes Add throw with a message that mentions only "b". Under the new lines the message contains the line 'b' comes from 'main/a/b', 'main/b', which tells the author where to look.

The rename case works the same way. If "main" holds both "nav_data" and "navData", both are written as "navData". Today the error mentions "navData" alone. With the change the line reads 'navData' comes from 'main/nav_data', 'main/navData', so the source spelling of each contributor is visible and the rename explains itself.

The present code also stops at the first clash. A set of options with three independent clashes needs three rounds of fixing and running. Since the JSON is assembled completely before anything reaches the writer, there is no reason to stop early: I can keep walking, collect every clash and throw once just before serializer.Serialize. The writer is then still untouched when the exception leaves WriteJson, as it is today.

I considered letting the last value win, or merging groups that share a name. Either would turn a loud failure into output that silently drops or mixes settings, and the code gives no hint which value ought to prevail. I also considered catching the exception from Add and rethrowing it with a path. That covers the second contributor, but the first one is no longer known at that point, and it still reports a single clash.

So I pair each JObject that takes source-defined names with a record of which source paths produced each output name. A small private class, NamedOutput, holds the JObject and a dictionary from output name to a list of paths. The first path for a name adds the property. The second path registers a NameCollision, and later paths only extend the list. The collision shares that list, so a name used by three options gives one line with three paths instead of two overlapping reports.

All NamedOutput instances for one WriteJson call share one list of collisions, and that list is a local variable. I do not want it in a field of the converter, because a converter instance can be reused for several calls and old clashes must not leak into a later one. Option lists need a fresh object for each item's properties, and CreateSibling gives them one that reports into the same list without another parameter in every signature.

The paths use source names, joined with a slash: group, then option, then child. For a property of an option list item the path is group, list, item group, item name and property name. If the same name appears twice under the same parent, the two paths are equal and the line shows the path twice. That is still accurate, since it says the duplicate sits in one place.

One merge must not be mistaken for a clash. ProcessOptionList collects items into arrays by their renamed group, and items from the same group are meant to share an array. The outputGroups dictionary does that and its keys are unique by construction, so I leave it and the loop that copies it into jValue alone. Only the list's own name and the property names inside an item go through the new check.

The exception type stays ArgumentException, so code that catches it keeps working. JsonSerializationException would fit the library's vocabulary, but switching would break such a handler for no gain in information. The message does change, and it now carries the parameter name value as well. One more effect follows from walking on after a clash: if later data makes the converter fail for a different reason, such as a null property value that GetOptionPropertyValue dereferences, that other exception surfaces instead of the clash report. I accept that, because both problems need fixing anyway.

The signature of WriteJson does not move. Besides being attached by attribute, the converter is constructed directly by the control options XML generator, which calls WriteJson with its own writer and serializer, and that call compiles and behaves as before. For options without clashes the properties are added in the same order with the same values, and an item without properties still gets an empty object. The extra cost is a short path string for each option, option list and item property, two more for each selected item that has properties, plus the bookkeeping collections, which should be small next to building the tokens.

Tests should pin down both sides. A clash-free set with nested options and an option list should produce exactly the JSON it produces now. A nested "b" against a top-level "b" should give both paths, a triple use should give one line with three paths, and two unrelated clashes in different groups should both appear in one exception. Two groups with the same output name and two equally named properties on one selected item deserve their own cases. In each failing case the test should also check that the writer has received nothing.

@@ -4,6 +4,9 @@
  * as name/value pairs with typed values. Option lists keep only items whose value is exactly
  * "true" and bucket those items into arrays keyed by their renamed group. Reading throws
  * NotSupportedException.
+ *
+ * Flattening and renaming can give several sources the same output name. All such collisions are
+ * collected first and reported together in one ArgumentException, before anything is written.
  */
 using Zaldaren.Bridgewater.Frame;
 using Newtonsoft.Json;
@@ -65,16 +68,22 @@
         private const string OptionListItemName = "name";
         private const string OptionListItemProperties = "properties";
 
+        /// <summary>
+        /// Joins the source names in the paths shown in collision messages, e.g. "group/option/child".
+        /// </summary>
+        private const string SourcePathSeparator = "/";
+
         #endregion
 
         public override void WriteJson(JsonWriter writer, bwControlOptions value, JsonSerializer serializer)
         {
-            var outputJson = new JObject();
-
-            // Two groups whose renamed names collide make JObject.Add throw.
+            // Local to this call, because a converter instance can be reused.
+            var collisions = new List<NameCollision>();
+            var outputJson = new NamedOutput(collisions);
+
             foreach (var group in value.OptionGroups)
             {
-                var optionsJson = new JObject();
+                var optionsJson = new NamedOutput(collisions);
 
                 foreach (var optionBase in group.Options)
                 {
@@ -82,18 +91,21 @@
                     // output.
                     if (optionBase is bwOption option)
                     {
-                        ProcessOption(option, optionsJson);
+                        ProcessOption(option, optionsJson, group.Name);
                     }
                     else if (optionBase is bwOptionList optionList)
                     {
-                        ProcessOptionList(optionList, optionsJson);
+                        ProcessOptionList(optionList, optionsJson, group.Name);
                     }
                 }
 
-                outputJson.Add(new JProperty(GetOptionName(group.Name), optionsJson));
-            }
-
-            serializer.Serialize(writer, outputJson);
+                outputJson.Add(GetOptionName(group.Name), optionsJson.Json, group.Name);
+            }
+
+            // Must stay ahead of Serialize, so that a failure leaves the writer untouched.
+            ThrowOnCollisions(collisions, nameof(value));
+
+            serializer.Serialize(writer, outputJson.Json);
         }
 
         public override bwControlOptions ReadJson(JsonReader reader, Type objectType, bwControlOptions existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -103,23 +115,25 @@
 
         /// <summary>
         /// Child options are added as siblings in the same object, not nested: option "a" with
-        /// child "b" yields {"a": ..., "b": ...}, and a repeated name throws.
-        /// </summary>
-        private void ProcessOption(bwOption option, JContainer optionsJson)
-        {
-            var child = new JProperty(GetOptionName(option.Name), GetOptionValue(option.Html5Value));
-            optionsJson.Add(child);
+        /// child "b" yields {"a": ..., "b": ...}, and a repeated name is recorded as a collision.
+        /// The source path keeps the nesting that the output loses.
+        /// </summary>
+        private void ProcessOption(bwOption option, NamedOutput optionsJson, string parentPath)
+        {
+            var optionPath = GetSourcePath(parentPath, option.Name);
+            optionsJson.Add(GetOptionName(option.Name), GetOptionValue(option.Html5Value), optionPath);
 
             // A null child list is treated as empty.
             var optionChildren = option.Options;
             foreach (var childOption in optionChildren ?? Enumerable.Empty<bwOption>())
             {
-                ProcessOption(childOption, optionsJson);
+                ProcessOption(childOption, optionsJson, optionPath);
             }
         }
         
-        private void ProcessOptionList(bwOptionList optionList, JContainer optionsJson)
-        {
+        private void ProcessOptionList(bwOptionList optionList, NamedOutput optionsJson, string parentPath)
+        {
+            var listPath = GetSourcePath(parentPath, optionList.Name);
             var outputGroups = new Dictionary<string, JArray>();
 
             // The match is exact, so an item whose Value is "True" or "TRUE" is dropped.
@@ -130,28 +144,31 @@
                 if (!outputGroups.ContainsKey(name))
                     outputGroups.Add(name, new JArray());
 
-                // Each selected item becomes {"name": ..., "properties": {...}}, and "properties"
-                // stays {} when the item has none.
-                var value = new JObject
-                {
-                    new JProperty(OptionListItemName, optionListItem.Name),
-                    new JProperty(OptionListItemProperties, new JObject()),
-                };
+                var optionsListProperties = optionsJson.CreateSibling();
 
                 if (optionListItem.Properties?.Any() == true)
                 {
-                    var optionsListProperties = (JObject)value[OptionListItemProperties];
+                    var itemPath = GetSourcePath(GetSourcePath(listPath, optionListItem.Group), optionListItem.Name);
 
                     foreach (var property in optionListItem.Properties)
                     {
                         // Property values become booleans for "true"/"false" in any case,
                         // otherwise stay strings: "TRUE" gives true, but "12" stays "12", unlike
                         // GetOptionValue.
-                        optionsListProperties.Add(new JProperty(property.Name, GetOptionPropertyValue(property.Value)));
+                        optionsListProperties.Add(
+                            property.Name,
+                            GetOptionPropertyValue(property.Value),
+                            GetSourcePath(itemPath, property.Name));
                     }
                 }
 
-                outputGroups[name].Add(value);
+                // Each selected item becomes {"name": ..., "properties": {...}}, and "properties"
+                // stays {} when the item has none.
+                outputGroups[name].Add(new JObject
+                {
+                    new JProperty(OptionListItemName, optionListItem.Name),
+                    new JProperty(OptionListItemProperties, optionsListProperties.Json),
+                });
             }
 
             // Our final optionlist control object
@@ -164,7 +181,30 @@
 
             // An option list whose items are all filtered out is still written, as an empty
             // object.
-            optionsJson.Add(new JProperty(GetOptionName(optionList.Name), jValue));
+            optionsJson.Add(GetOptionName(optionList.Name), jValue, listPath);
+        }
+
+        /// <summary>
+        /// Builds the location of a source entry from the names before renaming.
+        /// </summary>
+        private static string GetSourcePath(string parentPath, string name)
+        {
+            return parentPath + SourcePathSeparator + name;
+        }
+
+        /// <summary>
+        /// Reports all collected collisions in one exception, one line per output name.
+        /// </summary>
+        private static void ThrowOnCollisions(IReadOnlyCollection<NameCollision> collisions, string paramName)
+        {
+            if (collisions.Count == 0)
+                return;
+
+            var message = "Control options cannot be written because these output names are used more than once:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, collisions.Select(collision => collision.Describe()));
+
+            throw new ArgumentException(message, paramName);
         }
 
         private static object GetOptionPropertyValue(string optionValue)
@@ -210,5 +250,67 @@
 
             return valueString;
         }
+
+        /// <summary>
+        /// An output name claimed by more than one source, e.g. "nav_data" and "navData" in the
+        /// same group, which are both written as "navData".
+        /// </summary>
+        private sealed class NameCollision
+        {
+            private readonly string outputName;
+            private readonly IEnumerable<string> sourcePaths;
+
+            public NameCollision(string outputName, IEnumerable<string> sourcePaths)
+            {
+                this.outputName = outputName;
+                this.sourcePaths = sourcePaths;
+            }
+
+            public string Describe()
+            {
+                var quotedPaths = sourcePaths.Select(path => "'" + path + "'");
+                return "  '" + outputName + "' comes from " + string.Join(", ", quotedPaths);
+            }
+        }
+
+        /// <summary>
+        /// A JSON object under construction that remembers which source produced each name.
+        /// </summary>
+        private sealed class NamedOutput
+        {
+            private readonly Dictionary<string, List<string>> sourcePaths = new Dictionary<string, List<string>>();
+            private readonly ICollection<NameCollision> collisions;
+
+            public NamedOutput(ICollection<NameCollision> collisions)
+            {
+                this.collisions = collisions;
+            }
+
+            public JObject Json { get; } = new JObject();
+
+            /// <summary>
+            /// Creates an empty object that reports into the same list of collisions.
+            /// </summary>
+            public NamedOutput CreateSibling()
+            {
+                return new NamedOutput(collisions);
+            }
+
+            public void Add(string outputName, object value, string sourcePath)
+            {
+                if (!sourcePaths.TryGetValue(outputName, out var paths))
+                {
+                    sourcePaths.Add(outputName, new List<string> { sourcePath });
+                    Json.Add(new JProperty(outputName, value));
+                    return;
+                }
+
+                // The collision shares the list, so a third source only extends the same entry.
+                if (paths.Count == 1)
+                    collisions.Add(new NameCollision(outputName, paths));
+
+                paths.Add(sourcePath);
+            }
+        }
     }
 }
